On the card-collection screen, picking an instalment plan and then correcting the amount throws the plan choice away. Every edit to the amount reprices the plan list and leaves nothing selected, so saving then asks for a plan again. The chosen plan should stay selected when only the amount changes. A successful save should still leave the next entry with no plan chosen.

Every change to the amount box runs hesapListesiYenile through txtTutar_TextChanged. That method starts by calling cmbTaksit.Items.Clear() and listBankaHesapAyrinti.Clear(), then fills both lists again with the prices for the new amount. Clearing the combo also resets its selected index to -1, and nothing restores it afterwards. Take an amount of 1000 with the plan "… 4 x 255 = 1020 TL" selected. Changing the amount to 2000 shows "… 4 x 510 = 2040 TL" in the list, but no plan is selected. Kaydet then stops at its cmbTaksit.SelectedIndex == -1 check with "Lütfen Listeden Taksit Seçin." and the user has to pick the same plan again.

The fix belongs inside hesapListesiYenile, because both the terminal and the amount handlers go through it. Before clearing, I read the posTaksitid of the selected row from listBankaHesapAyrinti, guarding the index against the list length. After the reader closes, I select the rebuilt row that carries the same posTaksitid. I match on posTaksitid and not on the old index or the instalment count, because the id probably identifies one plan row. The query filters on the chosen terminal's posid, so after a terminal switch the id will probably not be found and no plan is selected, which is the current behaviour. Matching on the index would break as soon as the rows come back in a different order or a different number. I considered keeping the id in a field so it survives a moment of unparsable text, but then a stale choice could come back after a terminal change or a save, so I keep it local to each rebuild.

Both lists are still rebuilt in step, and the selection is set only after listBankaHesapAyrinti is complete, so the index Kaydet reads stays aligned with what is shown. If the amount does not parse, the method returns early and the list stays empty. Clearing the text, for example, therefore still drops the plan, and I will say so in the comment on txtTutar_TextChanged. The sale constructor sets txtTutar before any plan can be chosen, so nothing is carried over there. If the reader throws, the existing catch leaves an empty list with no selection, as it does today.

There is one side effect to handle. After a successful save without a sale form, temizle sets txtTutar.Text to "0". With the new rebuild, that would keep the just-used plan selected for the next customer. I reset cmbTaksit.SelectedIndex to -1 right after that assignment so a new entry starts with no plan chosen, as it does now. The path that returns to _frmTicaret closes the window, so it needs nothing.

A test should choose a terminal, enter 1000, select a plan, change the amount to 2000 and check that cmbTaksit still points at the row with the same posTaksitid and the repriced text. A second case should switch terminals and expect index -1. A third should save successfully and expect index -1 again.

@@ -366,6 +366,8 @@
             {
                 txtAciklama.Text = "";
                 txtTutar.Text = "0";
+                // Resetting the amount keeps the plan selected; a new entry starts without one.
+                cmbTaksit.SelectedIndex = -1;
                 MessageBox.Show("İşlem Başarılı", firma.programAdi);
             }
         }
@@ -397,7 +399,10 @@
 
         /// <summary>
         /// Both lists are cleared first. With no terminal selected or an invalid amount, cmbTaksit
-        /// stays empty and Kaydet refuses to save. The monthly rate is applied once to the amount,
+        /// stays empty and Kaydet refuses to save. The plan selected before the rebuild is selected
+        /// again when a row with the same posTaksitid comes back, so repricing for a new amount
+        /// keeps the choice; plans of another terminal do not match, so a terminal change leaves
+        /// no plan selected. The monthly rate is applied once to the amount,
         /// whatever the instalment count. For 1000 at a rate of 2 over 4 instalments, the total is
         /// 1000*2/100 + 1000 = 1020, each instalment is 255, and the entry reads "... 4 x 255 =
         /// 1020 TL". The condition taksitSayisi &gt; 0 keeps the division defined.
@@ -406,6 +411,9 @@
         {
             try
             {
+                string seciliPosTaksitid = "";
+                if (cmbTaksit.SelectedIndex >= 0 && cmbTaksit.SelectedIndex < listBankaHesapAyrinti.Count)
+                    seciliPosTaksitid = listBankaHesapAyrinti[cmbTaksit.SelectedIndex].posTaksitid;
                 cmbTaksit.Items.Clear();
                 listBankaHesapAyrinti.Clear();
                 if (cmbHesap.SelectedIndex == -1) return;
@@ -420,6 +428,18 @@
                 }
                 dr.Close();
                 dr.Dispose();
+                // Both lists are complete here, so the restored index matches listBankaHesapAyrinti.
+                if (seciliPosTaksitid != "")
+                {
+                    for (int i = 0; i < listBankaHesapAyrinti.Count; i++)
+                    {
+                        if (listBankaHesapAyrinti[i].posTaksitid == seciliPosTaksitid)
+                        {
+                            cmbTaksit.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception) { }
         }
@@ -430,7 +450,8 @@
         }
 
         /// <summary>
-        /// Runs on every edit, so text that does not parse as a number leaves no plans listed.
+        /// Runs on every edit, so text that does not parse as a number leaves no plans listed and
+        /// drops the chosen plan; a later valid amount lists the plans again with none selected.
         /// </summary>
         private void txtTutar_TextChanged(object sender, EventArgs e)
         {
